On the dress-up screen, accessories can only be taken off one slot at a time: the player opens a category, clears it, goes back and repeats. The accessory category page itself offers no way to take anything off. Add an entry there, labelled すべてはずす, that removes all accessories at once and updates the preview immediately. Dress and hairstyle must stay as they are, and the single-slot clear entries should keep working unchanged.

State_ShowAccessoryCategory fills the list with the category entries and sets FixedItem to null, so that page only leads somewhere else. Taking something off goes through CreateClearButton, which builds an entry with the fixed label はずす, runs a callback that empties one slot and then sends the remaining codes to the Live2D model. A player wearing an earring, a necklace and a brooch therefore has to visit three categories to reach a bare look.

The pieces for a better path are already here. The category page has an unused FixedItem, and CreateClearButton already does the part that matters after clearing: it asks the working set for its accessory list and passes it to SetAccessories. It doesn't care how many slots the callback empties. I give the category page its own clear entry through the same helper, with a callback that empties every accessory slot. The label has to differ, because はずす on a page of categories would not say what it takes off. An optional label argument defaulting to はずす leaves the single-slot callers as they are. Appending an extra entry to the category array would also work, but it would mix an action into the navigation entries.

Emptying the slots belongs in EquippedItems, next to GetAccessoryList, since that method already defines which six slots count as accessories. The new method sets exactly those six to Item.NULL_ITEM and leaves Dress and HairStyle alone. Null would be wrong there: GetAccessoryList reads MstItemCode on every slot and would fail on it. The callback reads m_equippedItems when it is clicked, so it acts on the current working set even if that object is replaced after the page is drawn.

Take the earring, necklace and brooch outfit. Today the category page offers no removal, and clearing the earring in its category sends a list of two codes. With the new entry, one tap empties all three slots, and GetAccessoryList should return an empty list, given that an empty slot carries a null code and is filtered out. The model can already receive an empty list today, when the last worn accessory is cleared singly. If nothing is worn, the tap just sends the empty list again, which is harmless, so I don't hide the entry in that case.

A test should pin down that all six slots are empty after the tap, that the dress and hairstyle are untouched, and that a single-slot clear still says はずす and empties only its own slot. One thing still has to be checked in the scene: whether the page size leaves room for the category entries plus the fixed one, or whether the categories now spill onto a second page. The comment on the hair list, which says only the sub-lists have a clear button, stops being true and needs rewording. The room screen only fetches this panel as a component, and nothing public on the panel changes.

@@ -189,6 +189,19 @@
     }
 
     /// <summary>
+    /// Empties the six accessory slots that GetAccessoryList reads. Dress and hairstyle keep their
+    /// items.
+    /// </summary>
+    public void ClearAccessories() {
+      Earring = Item.NULL_ITEM;
+      Necklace = Item.NULL_ITEM;
+      Hairband = Item.NULL_ITEM;
+      Glasses = Item.NULL_ITEM;
+      Headband = Item.NULL_ITEM;
+      Brooch = Item.NULL_ITEM;
+    }
+
+    /// <summary>
     /// Matches by master item code, not by instance, so every owned copy of an equipped master item
     /// counts as contained.
     /// </summary>
@@ -521,7 +534,7 @@
 
   /// <summary>
   /// Clears the state before working, so the list is built once. FixedItem is reset because only
-  /// accessory sub-lists have a clear button.
+  /// the accessory views have a clear button.
   /// </summary>
   void State_ShowHairList() {
     m_currentState = null;
@@ -542,23 +555,26 @@
   }
 
   /// <summary>
-  /// Shows the six category entries, not items; clicking one opens its sub-list.
+  /// Shows the six category entries, not items; clicking one opens its sub-list. The fixed item
+  /// takes off all accessories at once.
   /// </summary>
   void State_ShowAccessoryCategory() {
     m_currentState = null;
 
     var items = GetAccessoryCategoryList();
 
-    m_listController.FixedItem = null;
+    m_listController.FixedItem = CreateClearButton( () => {
+      m_equippedItems.ClearAccessories();
+    }, "すべてはずす");
     m_listController.Initialize(items, ShowItemList);
   }
 
   /// <summary>
-  /// Builds a clear entry that empties one accessory slot and then pushes the shortened accessory
-  /// list to the model.
-  /// </summary>
-  AccessoryCategory CreateClearButton(Action clearFunc) {
-    return new AccessoryCategory("はずす", "CLEAR", () => {
+  /// Builds a clear entry that runs clearFunc to empty one or more accessory slots and then pushes
+  /// the shortened accessory list to the model. The default label is the one for a single slot.
+  /// </summary>
+  AccessoryCategory CreateClearButton(Action clearFunc, string label = "はずす") {
+    return new AccessoryCategory(label, "CLEAR", () => {
       clearFunc();
       var list = m_equippedItems.GetAccessoryList();
       m_princess.Live2DModel.SetAccessories(list);
